Starting the viewer with a single "host:port" argument, the usual way to write a remote address, is silently treated as a local start. Accept that form as a remote target, so a copied address works. Other single arguments should still start locally, and separate host and port arguments should work as now.

Remote mode today hangs on one test, e.Args.Length > 1. A single argument never gets past it, whatever it holds, so isLocal keeps its initial true and the argument has no effect on the connection target here. Someone who starts the tool with 10.0.0.5:5000 gets a local session and no hint that the address was dropped. The information is all there; only its shape is not recognised.

I put the combined form in its own branch ahead of the existing one and leave the two-argument branch as the else case. Splitting the address first and feeding both forms through one path would be shorter in places, but it would tie the new form to how the older one treats its port text. For a lone argument I want the opposite of leniency: it counts as remote only when both halves are sound, because a lone argument could be something else entirely. Hence a small parsing helper that wants exactly one colon, a host that Uri.CheckHostName recognises and a port from 1 to 65535.

With 10.0.0.5:5000 the length is 1, so the present condition is false and the start is local. Under the new lines the split gives 10.0.0.5 and 5000, both are applied, and isLocal becomes false. With C:\data the split also gives two parts, but \data is not a number, so the start stays local as today. A bare IPv6 address such as ::1 splits into more than two parts and is likewise left alone; an IPv6 host still needs the two-argument form.

The one visible difference for existing launches is that a lone argument which happens to look like a valid host and port now selects remote mode. The arguments are probably inspected elsewhere during startup too, so it still has to be checked that nothing there expects a lone value of that shape. Tests should pin down a valid pair, a host without a port, an empty host, ports 0, 65535 and 65536, and the IPv6 case. The comment that says at least two arguments are needed has to change as well.

@@ -41,8 +41,15 @@
 			return;
 		}
 		bool isLocal = true;
-		// Remote mode needs at least two arguments: the host first, then the port text.
-		if (e.Args.Length > 1)
+		// Remote mode takes either a single "host:port" argument, or at least two arguments: the
+		// host first, then the port text.
+		if (e.Args.Length == 1 && TryParseEndpoint(e.Args[0], out string endpointHost, out int endpointPort))
+		{
+			ValroVoPorts.GrpcServerPort = endpointPort;
+			global::ConfigSuite.RuntimeConfiguration.Program.RemoteIP = endpointHost;
+			isLocal = false;
+		}
+		else if (e.Args.Length > 1)
 		{
 			string remoteIP = e.Args[0];
 			int grpcServerPort;
@@ -116,6 +123,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits a "host:port" argument. Returns false unless it has exactly one colon, a well-formed
+	/// host and a port from 1 to 65535.
+	/// </summary>
+	private static bool TryParseEndpoint(string argument, out string host, out int port)
+	{
+		string[] parts = argument.Split(':');
+		host = parts[0];
+		port = 0;
+		return parts.Length == 2 && Uri.CheckHostName(host) != UriHostNameType.Unknown
+			&& int.TryParse(parts[1], out port) && port > 0 && port <= 65535;
+	}
+
 	private void MainWindow_Closed(object sender, EventArgs e)
 	{
 		global::System.Windows.Application.Current.Shutdown();
